Axle spacing is held as four separate text values, for the vehicle and again for the trailer. Anyone who needs the overall spacing has to parse and add them alone, deciding each time what an empty or unreadable entry means. Let the vehicle data give both totals itself, counting only the entries filled in and never presenting a partial sum as complete. The stored values must stay as they are.

The vehicle's spacings sit in Zj1 to Zj4 and the trailer's in 挂车轴距1 to 挂车轴距4, all of them plain strings with nothing that combines them. Being text, they invite a quiet mistake: with Zj1 as "3800" and Zj2 as "1350", writing Zj1 + Zj2 gives "38001350" rather than 5150. Every consumer therefore has to convert each value first, and also settle what an unused slot means, since a vehicle with few axles probably leaves the later ones empty.

I want the object that owns the eight values to do the adding, under one rule for both halves. GetZjTotal covers the vehicle and Get挂车轴距Total the trailer, and both hand their four strings to one private helper, SumZj, so the two cannot drift apart. Turning the strings into numbers would be cleaner in the abstract, but the ini reader assigns trimmed text to this class's string properties, and changing types would break such assignments. I also prefer methods to read-only properties: this is a class of settable properties, and if anything walks them by reflection or serialises them, a computed one would appear there as an extra field.

The result is a nullable decimal, because there are two situations to tell apart: a total and no total. Null or blank entries are skipped, so "3800", "1350", "" and null give 5150. If all four are blank the answer is null, not 0, since nothing was recorded. If any filled entry is not a plain number the answer is also null: "3800" followed by "abc" must not come back as 3800, which would look like a genuine total. An explicit "0" is a filled entry, so four of them give 0.

Parsing uses the invariant culture and accepts only digits, a decimal point and surrounding white space. That way "3.8" means the same on every machine, whatever its regional settings. A minus sign or a thousands separator makes the entry unreadable, so "-1350" and "3,800" both lead to null. That is strict, but a negative distance makes no sense, and guessing at a comma could be wrong by a factor of a thousand. I use decimal rather than int because the text does not rule out fractions, and decimal adds them exactly. No unit is assumed; the total is in whatever unit the entries use, which the comment should say.

Nothing that exists today changes: the eight properties keep their names, types and contents, and the totals are worked out afresh on each call, so a later assignment is picked up. Tests should pin down the mixed case giving 5150, all blank giving null, one unreadable entry giving null, four zeros giving 0, and "3.8" plus "1.35" giving 5.15 under a culture with a decimal comma. One more should fill both halves with different values and check that neither total picks up the other's entries.

@@ -40,6 +40,31 @@
         public string Zj2 { get; set; }
         public string Zj3 { get; set; }
         public string Zj4 { get; set; }
+        /// <summary>
+        /// Sum of Zj1 to Zj4, in the unit the entries use. Blank entries are skipped; the result is
+        /// null when all four are blank or a filled one is not a plain number.
+        /// </summary>
+        public decimal? GetZjTotal()
+        {
+            return SumZj(Zj1, Zj2, Zj3, Zj4);
+        }
+        private static decimal? SumZj(params string[] values)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            decimal? total = null;
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim().Length == 0)
+                    continue;
+                decimal number;
+                if (!decimal.TryParse(value, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return null;
+                total = (total ?? 0) + number;
+            }
+            return total;
+        }
         public string Mass { get; set; }
         public string TotalMass { get; set; }
         /// <summary>
@@ -79,6 +104,13 @@
         public string 挂车轴距2 { get; set; }
         public string 挂车轴距3 { get; set; }
         public string 挂车轴距4 { get; set; }
+        /// <summary>
+        /// Sum of 挂车轴距1 to 挂车轴距4, by the same rules as GetZjTotal.
+        /// </summary>
+        public decimal? Get挂车轴距Total()
+        {
+            return SumZj(挂车轴距1, 挂车轴距2, 挂车轴距3, 挂车轴距4);
+        }
         public string 挂车整备质量 { get; set; }
         public string 挂车实测整备质量 { get; set; }
         /// <summary>
